While a run is on, the game panel repeats work every frame that changes nothing on screen. Update rewrites the speed label even when the whole km/h figure is the same as in the previous frame, and it keeps hold timers for the left and right buttons whose thresholds lead to identical steering calls. Effects are also searched for by name each time they are played or hidden. Please cut this repeated work so the run costs less per frame. The displayed speed, the steering, the effects and the state at the start of each run must stay as they are.

The hot path here is Update, which runs every frame once a character is bound. Two parts of it do work with no visible result: the steering branches and the speed label. A third, smaller cost sits in CommonEffect, which is not per frame but runs during a run whenever an effect is toggled. I want to take the waste out of all three without altering what the player sees or feels.

The speed label matters most. Today Update multiplies the velocity magnitude by 3.6, casts it to int and hands it to mTxtSpeed.SetText unconditionally. An int passed to a text widget probably becomes a new string on each call, and the widget may then redo its layout; I cannot tell from these lines how much UIText already filters. Either way, the panel knows the integer before it makes the call, so it is the cheapest place to decide that nothing has changed.

A worked case shows the waste. Suppose the velocity magnitude is 12.6 in one frame, 12.7 in the next and 12.8 in the third. The products are about 45.36, 45.72 and 46.08, so the label should read 45, 45 and 46. The present code calls SetText three times. With the last written integer remembered, it calls SetText on the first and third frames and returns early on the second. At a steady cruising speed the saving is almost every frame; under hard acceleration it shrinks, because the integer really does change.

I compare the truncated integer rather than the raw float. A float comparison would nearly always report a difference from tiny velocity jitter and save nothing, while a tolerance on the float could leave the label one unit behind. The integer is exactly what gets displayed, so equality on it is the precise condition for skipping. I keep the product in a float local before the cast, as now, so truncation behaves the same.

The remembered value has to agree with the reset. ResetInfoData writes the string "0" to the label at the start of each run, which would leave a remembered 45 from the previous run out of step: if the new run's first reading were also 45, the label would stay on "0". So the reset also marks the remembered value as unset, using -1. A magnitude is never negative, so -1 cannot match a real reading, and the first Update after a reset always writes. I could store 0 there instead, but that assumes SetText with an int renders zero exactly as the string "0" does, and one extra write per run is a cheap way not to depend on it.

Update is already busy, so I move the label logic into a small private method, RefreshSpeedText. It keeps the conversion, the comparison and the write together, and Update calls it at the same point as before, after steering and before the ranking check. The order of work within a frame therefore does not shift.

The steering branches are simpler. While left is held, Update adds deltaTime to mLeftDown and tests it against 0.5, but both outcomes call CallLMove(1). The right side does the same with mRightDown and 0.3, and both outcomes call CallRMove(1). Holding left for 0.2 seconds or for 0.6 seconds gives the same call each frame, so the timer read, the addition and the comparison decide nothing. With the timers gone, both holds still make one CallLMove(1) call per frame, and left still takes precedence because the else if stays.

I considered keeping the timers in case someone later wants stronger steering after a long hold. That would mean paying every frame for a decision that is not made, and the thresholds would be easy to bring back with a real second value. Both fields are private, so no other class can read them. Once Update stops using them, ResetLeftRightDownData has nothing to zero either, and it is left clearing only the flags for types 0, 1 and 2, which is what actually stops the steering.

The effect lookup is the lesser item. CommonEffect calls FindChild with the name on every toggle, both when it shows an effect and when it is called with isActive false to hide one. CMUIEndlessInfo both plays and hides EUI_GameP_17 through this panel, so one showing of that effect costs at least two searches of the same children. Remembering the object by name after the first search makes every later toggle a dictionary read.

I fill that dictionary on first use rather than walking all the children up front. An unknown name still reaches FindChild, still gets null and still throws at .gameObject, before anything is stored, so the failure is the same one the comment above it describes. It also means a child added under the effect root later would still be found on first request. The assumption is that effect children are not destroyed and replaced while the panel lives, which is probably true of a fixed prefab but worth checking.

No caller has to change. BehaviourSymbolTip, PlayEffect and HideEffect keep their signatures, and pObjSpeed still returns the same object. The one new coupling is that anything writing to mTxtSpeed must keep the remembered value honest; the field is private, and the reset and RefreshSpeedText are the two places I have to keep in step.

A test should pin the label first: feed magnitudes of 12.6, 12.7 and 12.8 and expect 45, 45 and 46 with two writes, then reset and feed 12.8 again and expect 46 rather than a stale "0". It should hold a direction past the old 0.5 and 0.3 thresholds and expect one CallLMove(1) or CallRMove(1) per frame, with left winning when both are held. For effects, it should toggle the same name on, off and on again and see the same object switch each time, and confirm that restarting an active effect still turns it off before turning it on.

@@ -36,11 +36,6 @@
     /// </summary>
     private bool mIsLeft;
     private bool mIsRight;
-    /// <summary>
-    /// Seconds each direction button has been held, accumulated in Update and zeroed on release.
-    /// </summary>
-    private float mLeftDown;
-    private float mRightDown;
     private QQKPUIButton mBtnPause;
     private SEHPlayer mCharacter;
     /// <summary>
@@ -49,8 +44,21 @@
     /// </summary>
     private float mDistance;
     private UIText mTxtSpeed;
+    /// <summary>
+    /// Marks the speed label as not yet written by Update; a real speed is never negative.
+    /// </summary>
+    private const int SPEED_UNSET = -1;
+    /// <summary>
+    /// Whole km/h value last written to mTxtSpeed by RefreshSpeedText, or SPEED_UNSET after a
+    /// reset.
+    /// </summary>
+    private int mShownSpeed = SPEED_UNSET;
     private GameObject mObjSpeed;
     private Transform mTransEffect;
+    /// <summary>
+    /// Effect objects by name, filled by CommonEffect the first time each name is used.
+    /// </summary>
+    private Dictionary<string, GameObject> mDicEffects = new Dictionary<string, GameObject>();
     private EGameType mEGameType;
     private CMUIFruitInfo mCMUIFruitInfo;
     private CMUIRaceInfo mCMUIRaceInfo;
@@ -278,33 +286,14 @@
         // Left takes precedence: if both buttons are held, only left steering runs this frame.
         if (mIsLeft)
         {
-            mLeftDown += TimeManager.deltaTime;
-            if (mLeftDown > 0.5f)
-            {
-                mCharacter.CallLMove(1);
-            }
-            else
-            {
-                mCharacter.CallLMove(1);
-            }
+            mCharacter.CallLMove(1);
         }
         else if (mIsRight)
         {
-            mRightDown += TimeManager.deltaTime;
-            if (mRightDown > 0.3f)
-            {
-                mCharacter.CallRMove(1);
-            }
-            else
-            {
-                mCharacter.CallRMove(1);
-            }
-        }
-
-        // Converts the velocity magnitude by the m/s to km/h factor 3.6 and truncates, e.g. 12.5
-        // becomes 45.
-        float speed = mCharacter.pController.velocity.magnitude * 3.6f;
-        mTxtSpeed.SetText((int)speed);
+            mCharacter.CallRMove(1);
+        }
+
+        RefreshSpeedText();
 
         mCurRank = mCharacter.pCurRanking;
         // An overtake tip fires only when the ranking value drops; an equal or larger value just
@@ -346,6 +335,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes the speed label only when its whole km/h value has changed, so a steady speed does
+    /// not rewrite the text on every frame.
+    /// </summary>
+    private void RefreshSpeedText()
+    {
+        // Converts the velocity magnitude by the m/s to km/h factor 3.6 and truncates, e.g. 12.5
+        // becomes 45.
+        float speed = mCharacter.pController.velocity.magnitude * 3.6f;
+        int wholeSpeed = (int)speed;
+        if (wholeSpeed == mShownSpeed) return;
+
+        mShownSpeed = wholeSpeed;
+        mTxtSpeed.SetText(wholeSpeed);
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
@@ -419,6 +424,8 @@
 
         mDistance = 0;
         mTxtSpeed.SetText("0");
+        // Forces the first Update of the run to write the label, whatever the last run showed.
+        mShownSpeed = SPEED_UNSET;
         mObjSpeed.SetActive(true);
 
         // Turns off every effect child, including any left visible by a previous run.
@@ -498,21 +505,16 @@
                 {
                     mIsLeft = false;
                     mIsRight = false;
-
-                    mLeftDown = 0;
-                    mRightDown = 0;
                     break;
                 }
             case 1:
                 {
                     mIsLeft = false;
-                    mLeftDown = 0;
                     break;
                 }
             case 2:
                 {
                     mIsRight = false;
-                    mRightDown = 0;
                     break;
                 }
         }
@@ -671,7 +673,12 @@
     {
         // Toggling off first restarts an effect that is already active; with isActive false the
         // effect is left hidden. An unknown name throws because FindChild returns null.
-        go = mTransEffect.FindChild(name).gameObject;
+        // Only the first use of a name searches the children; later plays and hides reuse it.
+        if (!mDicEffects.TryGetValue(name, out go))
+        {
+            go = mTransEffect.FindChild(name).gameObject;
+            mDicEffects.Add(name, go);
+        }
         go.SetActive(false);
         if (isActive)
         {
